An emulator's platforms in memory and in the database can drift apart. Loading an emulator that already has platforms doubles them, and a load that fails partway leaves an incomplete list, so the next save makes the wrong list permanent. Saving also discards platform rows without clearing the file name patterns stored for them, which can linger or resurface under another platform. A load should give exactly the stored platforms, in the order they were saved, or leave the current list alone when it fails. A save should leave only the patterns the emulator currently has.

I start with LoadPlatforms. It runs a query for the rows whose EmulatorId equals Id, builds an EmulatorPlatform for each, loads that platform's patterns and appends it straight to the live platforms list. Nothing clears the list first, and nothing undoes the appends when a later platform fails. The method's own comments admit both facts: platforms are appended to the current list, and those added earlier stay after a failure. So the result depends on what the list held before and on how far the loop got.

That matters because Save treats the in-memory list as the truth. It removes every platform row of the emulator and inserts one row for each entry in Platforms. A list that is too long or too short after a load is therefore written back by the next save. With a doubled list the database gets doubled rows. With a truncated one, the platforms that were never reached are deleted from storage, which is real loss of the user's settings.

Two stored rows make this concrete. Say emulator Id 1 has platform row 3 named Alpha and row 4 named Beta. Calling LoadPlatforms twice on the same object under the present lines gives Alpha, Beta, Alpha, Beta, and a save then stores four rows. If instead the first load fails on Beta's patterns, the method returns false with only Alpha in the list, and a save afterwards leaves Alpha as the only stored platform. With the new lines, the second load gives Alpha, Beta again, and the failing load returns false with the list exactly as it was before the call.

The cure is to collect the platforms in a local list and touch the live one only after ExecuteDatabaseQueries has returned true. I put the swap after that call and not at the end of the lambda, because the helper may still report failure once the lambda itself has finished, for example while closing its work. Waiting for its final answer covers that case too, and an exception escaping from it also leaves the live list alone. Clearing the list at the top of the method would be shorter, but it would cure only the doubling and turn a failed load into an emptied or partly filled list, which is worse for the next save.

One consequence is worth stating plainly: a successful load now replaces whatever was in memory, including platforms added but never saved. If the emulator has no stored rows, the list ends up empty. The main caller builds a fresh Emulator from each database row and then calls LoadPlatforms, checking for false, so it starts from an empty list and gets the same platforms as today. The return value keeps its meaning.

Order deserves attention as well, since detection walks the platforms in list order and the first match wins. The present query states no order, so the database is free to choose one. Save inserts the rows one at a time in list order, each with its own SaveChanges, so ascending Id should reflect the saved order as long as generated keys grow. I therefore sort by Id in the query. In practice the rows probably already arrive that way, so this makes an assumption explicit and should not reorder anything.

On the save side, the present code removes the platform rows and never mentions the pattern rows that refer to them. Whether they vanish depends on a cascade rule in the schema, and on that rule actually being enforced. I still have to check that, but this method should not rest on it. If there is no effective cascade, every save leaves a full set of orphaned pattern rows behind.

Orphans are more than wasted space if keys can be reused, which SQLite does for ordinary integer keys when the highest rows are deleted. Suppose platform row 4 has the single pattern *.bin, the user changes it to *.rom, and 4 is the highest platform Id. Without a cascade, the present lines delete row 4, insert a new one that may receive Id 4 again, and add a *.rom row beside the old *.bin row. The next load, which probably selects patterns by platform Id, then brings back both. With the new lines the *.bin row goes before its platform does, so only *.rom remains.

So Save now fetches the stored platform rows, removes the pattern rows of each, saves, and only then removes the platforms. The save in between matters: if the database enforces a foreign key without cascading, parents cannot go before their children, and I don't want to rely on the context working out that order. If a cascade does exist, the explicit removal simply gets there first and the outcome is the same.

That alone misses orphans left by earlier saves, because their platform rows no longer exist to lead back to them. They become harmful only when a new platform receives an old Id, so I deal with them at that moment: once a platform row has its generated key, any pattern row already carrying that key cannot belong to it and is removed before the current patterns are inserted. This needs its own SaveChanges, since a platform with no patterns would never reach the one in the inner loop. Orphans whose key is never reused stay where they are, and sweeping the whole table for them is not the job of saving one emulator.

I considered updating platform rows in place so that their Ids survive a save. It looks tidier, but a platform inserted ahead of an existing one would then get the higher Id, and the stored order would no longer match the list that detection walks. Keeping delete-then-insert avoids that, and platforms go on receiving a newly generated Id each time. I also leave alone the point at which Ids are copied back, because changing it safely depends on how ExecuteDatabaseQueries handles transactions.

Tests should pin down a few outcomes. Loading twice yields each stored platform once, in ascending Id order. A load whose second platform fails returns false and keeps the earlier list. Saving after a pattern is replaced leaves exactly one pattern row for that platform, and saving after a platform is removed leaves no pattern rows under its old Id. A last case should plant a stray pattern row under the Id the next platform will receive, save a platform with no patterns, and find the stray gone.

@@ -1,8 +1,9 @@
 /*
  * Holds one emulator's settings and its list of platforms, each owning file name patterns, and
  * moves that tree between memory and the database. LoadPlatforms reads the rows whose EmulatorId
- * equals Id, so Id must be set first. Save writes the emulator row, then replaces all of its
- * platform rows and inserts pattern rows, copying each newly generated database Id back onto the
+ * equals Id, so Id must be set first, and swaps them in for the current list only once all of
+ * them have been read. Save writes the emulator row, then replaces all of its platform rows
+ * together with their pattern rows, copying each newly generated database Id back onto the
  * in-memory object. DetectFileNamePattern asks the platforms in list order, and CopyFieldsTo
  * builds a deep copy of names and patterns that leaves Ids behind.
  */
@@ -34,27 +35,41 @@
         public string ProductName { get { return productName; } set { if (value != productName) { productName = value; NotifyPropertyChanged(Support.SupportClasses.GetPropertyName((Emulator c) => c.ProductName)); } } }
         public string ExecutableFileName { get; set; }
         //Methods
+        /// <summary>
+        /// Replaces the current platforms with the stored ones. When the result is false the
+        /// current list is left exactly as it was.
+        /// </summary>
         public bool LoadPlatforms()
         {
-            // Returns whatever ExecuteDatabaseQueries reports for the lambda; platforms are
-            // appended to the current list.
-            return MainEntities.ExecuteDatabaseQueries((context =>
+            // Collected aside so that a failure halfway never shows up in the live list, which
+            // the next Save would write back to the database.
+            var loadedPlatforms = new List<EmulatorPlatform>();
+            bool loaded = MainEntities.ExecuteDatabaseQueries((context =>
                 {
-                    IQueryable<EmulatorPlatforms> emulatorsPlatforms = context.EmulatorPlatforms.Where(ep => ep.EmulatorId == Id);
+                    // Save inserts the rows in list order, so ordering by Id restores the order
+                    // that DetectFileNamePattern depends on.
+                    IQueryable<EmulatorPlatforms> emulatorsPlatforms = context.EmulatorPlatforms
+                        .Where(ep => ep.EmulatorId == Id)
+                        .OrderBy(ep => ep.Id);
                     foreach (EmulatorPlatform emulatorPlatform in
                         emulatorsPlatforms.Select(
                             ep => new EmulatorPlatform {Id = ep.Id, PlatformName = ep.PlatformName}))
                     {
-                        // Each platform's patterns are loaded before it is added; on the first
-                        // failure the method returns false, and platforms added earlier stay in
-                        // the list.
+                        // Each platform's patterns are loaded before it is collected; the first
+                        // failure abandons everything collected so far.
                         if (!emulatorPlatform.LoadFileNamePatterns())
                             return false;
-                        platforms.Add(emulatorPlatform);
+                        loadedPlatforms.Add(emulatorPlatform);
                     }
                     return true;
                 }
             ));
+            if (!loaded)
+                return false;
+            platforms.Clear();
+            foreach (EmulatorPlatform loadedPlatform in loadedPlatforms)
+                platforms.Add(loadedPlatform);
+            return true;
         }
         public bool Save()
         {
@@ -74,8 +89,17 @@
                     context.SaveChanges();
                     Id = emulatorData.Id;
                     // Delete-then-insert: every platform row is recreated, so each platform gets a
-                    // new Id on every Save.
-                    context.EmulatorPlatforms.RemoveRange(context.EmulatorPlatforms.Where(ep => ep.EmulatorId == Id));
+                    // newly generated Id on every Save. The pattern rows go first, in a save of
+                    // their own, so none is left pointing at a deleted platform.
+                    List<EmulatorPlatforms> storedPlatforms = context.EmulatorPlatforms.Where(ep => ep.EmulatorId == Id).ToList();
+                    foreach (EmulatorPlatforms storedPlatform in storedPlatforms)
+                    {
+                        var storedPlatformId = storedPlatform.Id;
+                        context.EmulatorPlatformFileNamePatterns.RemoveRange(
+                            context.EmulatorPlatformFileNamePatterns.Where(fp => fp.EmulatorPlatformId == storedPlatformId));
+                    }
+                    context.SaveChanges();
+                    context.EmulatorPlatforms.RemoveRange(storedPlatforms);
                     context.SaveChanges();
                     foreach (EmulatorPlatform platform in Platforms)
                     {
@@ -87,6 +111,12 @@
                         // below refer to it.
                         context.SaveChanges();
                         platform.Id = platformData.Id;
+                        // The platform row is brand new, so a pattern row already carrying its Id
+                        // is a leftover of a deleted platform whose Id has been reused.
+                        var newPlatformId = platformData.Id;
+                        context.EmulatorPlatformFileNamePatterns.RemoveRange(
+                            context.EmulatorPlatformFileNamePatterns.Where(fp => fp.EmulatorPlatformId == newPlatformId));
+                        context.SaveChanges();
                         foreach (EmulatorPlatformFileNamePattern fileNamePattern in platform.FileNamePatterns)
                         {
                             var fileNamePatternData = new EmulatorPlatformFileNamePatterns();
